When an analysis run fails, the window keeps the table type and stake of the run that did not happen. The shared filters and the table switch already carry the new choice, while the figures on screen still belong to the old one. A failed run should leave the table type, the stake, and the state and visibility of the switch as they were before it started, with the error still logged and reported as today. Separately, after a run for a specific stake, `IsFullRing` should match that stake's table type; today it keeps its earlier value.

The operation started here has two halves. The first delegate fetches the date and stake filters, writes the requested table type and stake into them, adjusts `IsSwitchButtonVisible` and sometimes `isFullRing`, and only then calls `this.reportModel.Clear()`. The second delegate receives the exception, or null on success. In its failure branch it logs the error and works out a localized message. Nothing there touches the filters again, so whatever the first half has written stays written.

That ordering is the cause of the problem. All the state changes come before the one call most likely to throw, and no record of the earlier values is taken. Once `Clear` fails, the previous table type and stake are gone as far as this method is concerned, and the failure branch could not put them back even if it tried.

Here is a concrete case. Suppose the date filter is at `TableType.FullRing`, the stake filter holds no stake, the switch is visible and `IsFullRing` is true. The user confirms a request whose stake has a `ShortHanded` table, and `Clear` throws. Under the present lines the date filter ends at `ShortHanded`, the stake filter holds the requested stake, `IsSwitchButtonVisible` is false and `IsFullRing` is still true. The user has been told the run failed, yet the switch has vanished and the filters describe a selection that was never analyzed.

The same example shows a second flaw that does not need a failure. The branch for a chosen stake never assigns `isFullRing`; only the branch without a stake does. If that same run succeeds, the date filter says `ShortHanded` while `IsFullRing` still says true. Hiding the switch probably masks this most of the time, but the property is public and simply wrong. I want it settled together with the first problem, because restoring state properly means having one trustworthy way to derive these two properties.

So I make the filters the single source for both. `ReadTableSelection` sets `IsSwitchButtonVisible` from whether the stake filter has a stake, and `isFullRing` from whether the date filter is at `TableType.FullRing`. These are exactly the two expressions the construction code already uses, so construction can call the same method. It writes the field and then raises the change for `IsFullRing`, rather than going through the setter, because the setter changes the filter's table type and refreshes all workspaces on every assignment. That would be both costly and circular here.

For the way back, `CaptureTableSelection` reads the table type and stake and returns an action that writes them into the filters and then calls `ReadTableSelection`. Returning an action keeps the remembered values next to the code that uses them, and `RunAnalysis` needs only one local. A small holder class would do the same job with more ceremony, and fields on the view model would leave stale values lying around between runs.

The obvious alternative is to call `Clear` first and write the filters only if it succeeds. I don't take it, because the present order may matter: the report model may well consult the filters while clearing, and I have no grounds for assuming otherwise. Keeping the order and undoing on failure leaves the successful path as it is. Another option is to hold back the property changes until the second delegate, but then the switch would stay available for the length of a stake run, whereas today it disappears before the report is cleared.

I capture the table type as the filter returns it and do not rebuild it from `IsFullRing`. A boolean can only tell full ring from everything else, so going through it would turn any further table type into `ShortHanded` on the way back. The capture has to happen before the operation starts, not inside the first delegate, so that the second delegate can reach the action even when the first one fails at its very first write.

Partial failures then come out right too. If `ChangeTableType` succeeds and the stake assignment throws, the present code leaves a new table type beside the old stake, with the flags untouched. With the captured values, both filters go back and both properties are read again. If nothing had changed before the exception, the restore writes the values that are already there, which should be harmless.

In the failure branch I restore straight after the error is logged and before the message is prepared. Logging first means the original exception is on record even if something goes wrong in the restore. Restoring before the user is told matters because a dialog may hold the window for a while, and the switch behind it should already show the selection that is really in force.

With the new lines the earlier example ends differently. After the failed `ShortHanded` stake run the date filter is back at `FullRing`, the stake filter is empty, `IsSwitchButtonVisible` is true and `IsFullRing` is true. In the opposite direction, starting from a `ShortHanded` stake and failing on a full ring request without a stake, the earlier stake returns, the switch is hidden again and `IsFullRing` is false. When the stake run succeeds instead, `IsFullRing` becomes false, in step with the filter.

There is a limit to what this undoes. If `Clear` fails halfway, the report model may have dropped some of its own data, and putting the filters back does not recover that. I don't add a refresh to the failure branch, since reading from a report that has just failed could raise a second error on top of the first. Whether `Clear` is all or nothing still has to be checked in the report model.

For callers little changes. The bootstrapper creates the view model with its parameterless constructor, takes the two commands and raises the registration request, and none of that is involved. Construction computes the same two values at the same point, before the repository info and the first refresh; the only addition is a change notification for `IsFullRing`, which nobody can be listening to that early. The comments that name who writes the field directly, and the general description of how the filters are used, need to say what is now true.

A test should use fake filters and a report model whose `Clear` throws. It should confirm a stake request, then check that both filters and both properties equal their values from before the run and that the error message is still requested. I would repeat it starting from a selected stake, and once with the stake setter throwing after the table type has changed. A success case with a `ShortHanded` stake should pin `IsFullRing` to false and the switch to hidden, and a success case without a stake should keep today's results for both table types.

@@ -6,8 +6,9 @@
  * each dialog's result right after `Raise` returns. Any change of stake, table type or settings
  * goes to the report model, then `UpdateRepositoryInfo` reads the database and names, and
  * `RefreshAnalysis` refreshes every workspace before recomputing the counts, grade and filter
- * text. The date and stake filters are fetched again from the service locator each time they are
- * used.
+ * text. The table type and stake live in the shared date and stake filters, which are fetched
+ * again from the service locator for each operation on them. An analysis run that fails puts back
+ * the table type and stake that were in force before it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 			get { return this.isFullRing; }
 			// The setter calls `SetTableType` on every assignment, even when the value is
 			// unchanged, so it changes the filter's table type and refreshes all workspaces.
-			// `Construct` and `RunAnalysis` write the field directly to avoid that.
+			// `ReadTableSelection` writes the field directly to avoid that.
 			set
 			{
 				this.RaiseAndSetIfChanged(ref this.isFullRing, value, "IsFullRing");
@@ -164,7 +165,7 @@
 
 		/// <summary>
 		/// This is true only while no specific stake is selected, because stake requests fix the
-		/// table type themselves.
+		/// table type themselves. `ReadTableSelection` derives it from the shared stake filter.
 		/// </summary>
 		private bool isSwitchButtonVisible;
 		public bool IsSwitchButtonVisible
@@ -399,8 +400,7 @@
 			var stakeFilter = ServiceLocator.Current.GetInstance<IStakeHandFilter>();
 			stakeFilter.CopyFrom(this.reportModel.GetStakeFilter());
 
-			this.IsSwitchButtonVisible = stakeFilter.Stake == null;
-			this.isFullRing = dateFilter.GetTableType() == TableType.FullRing;
+			ReadTableSelection();
 			UpdateRepositoryInfo();
 			RefreshAnalysis();
 			// Commands are created last, so the command properties are null until construction
@@ -435,31 +435,17 @@
 
 			LogProvider.Log.Info(string.Format("Analyzing {0}", request.IsSixMaxRequested()));
 
+			// Captured before the operation starts, so the old selection is still known when the
+			// first delegate fails at any point.
+			var restoreTableSelection = CaptureTableSelection();
+
 			// The first delegate changes the filters and clears the report; the second receives
-			// the resulting exception, or null on success, and either reports the error or
-			// reloads.
+			// the resulting exception, or null on success, and either restores the filters and
+			// reports the error or reloads.
 			base.StartAsyncOperation(
 				() =>
 				{
-					var dateFilter = ServiceLocator.Current.GetInstance<IDateHandFilter>();
-					var stakeFilter = ServiceLocator.Current.GetInstance<IStakeHandFilter>();
-
-					// A chosen stake dictates the table type, so the switch button is hidden.
-					if (request.Stake != null)
-					{
-						dateFilter.ChangeTableType(request.Stake.Table);
-						stakeFilter.Stake = request.Stake;
-						this.IsSwitchButtonVisible = false;
-					}
-					else
-					{
-						dateFilter.ChangeTableType(request.IsSixMaxRequested() ? TableType.ShortHanded : TableType.FullRing);
-						stakeFilter.Stake = null;
-						this.IsSwitchButtonVisible = true;
-						this.isFullRing = !request.IsSixMaxRequested();
-						this.RaisePropertyChanged(() => IsFullRing);
-					}
-
+					ApplyTableSelection(request);
 					this.reportModel.Clear();
 				},
 				ex =>
@@ -467,6 +453,10 @@
 					if (ex != null)
 					{
 						LogProvider.Log.Error(this, "Importing and analyzing paused as canceled", ex);
+						// The figures on screen still belong to the old selection, so it is put back
+						// before the user is told about the error.
+						restoreTableSelection();
+
 						// Only `LBInternalException` carries its own localized text; every other
 						// exception is shown with a generic unknown-error message.
 						var localizedMessage = ex is LBInternalException ? ((LBInternalException)ex).LocalizableString :
@@ -482,6 +472,69 @@
 						this.RefreshAnalysis();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Writes the table type and stake of a confirmed request into the shared filters, then
+		/// brings the bound properties in line with them.
+		/// </summary>
+		private void ApplyTableSelection(StakeRequest request)
+		{
+			var dateFilter = ServiceLocator.Current.GetInstance<IDateHandFilter>();
+			var stakeFilter = ServiceLocator.Current.GetInstance<IStakeHandFilter>();
+
+			// A chosen stake dictates the table type; the request's own table choice only counts
+			// without one.
+			if (request.Stake != null)
+			{
+				dateFilter.ChangeTableType(request.Stake.Table);
+				stakeFilter.Stake = request.Stake;
+			}
+			else
+			{
+				dateFilter.ChangeTableType(request.IsSixMaxRequested() ? TableType.ShortHanded : TableType.FullRing);
+				stakeFilter.Stake = null;
+			}
+
+			ReadTableSelection();
+		}
+
+		/// <summary>
+		/// Remembers the current table type and stake of the shared filters. The returned action
+		/// writes them back and brings the bound properties in line again.
+		/// </summary>
+		private Action CaptureTableSelection()
+		{
+			var dateFilter = ServiceLocator.Current.GetInstance<IDateHandFilter>();
+			var stakeFilter = ServiceLocator.Current.GetInstance<IStakeHandFilter>();
+
+			// The table type is taken from the filter and not from `IsFullRing`, which only tells
+			// full ring from everything else.
+			var tableType = dateFilter.GetTableType();
+			var stake = stakeFilter.Stake;
+
+			return () =>
+			{
+				dateFilter.ChangeTableType(tableType);
+				stakeFilter.Stake = stake;
+
+				ReadTableSelection();
+			};
+		}
+
+		/// <summary>
+		/// Derives `IsSwitchButtonVisible` and `IsFullRing` from the shared filters. The
+		/// `isFullRing` field is written directly, because the property setter would change the
+		/// filter and refresh all workspaces.
+		/// </summary>
+		private void ReadTableSelection()
+		{
+			var dateFilter = ServiceLocator.Current.GetInstance<IDateHandFilter>();
+			var stakeFilter = ServiceLocator.Current.GetInstance<IStakeHandFilter>();
+
+			this.IsSwitchButtonVisible = stakeFilter.Stake == null;
+			this.isFullRing = dateFilter.GetTableType() == TableType.FullRing;
+			this.RaisePropertyChanged(() => IsFullRing);
 		}
 
 		private void OpenFilter()
